Command scripts can only print an object's state with `show`. They have no way to check it. A test has to compare printed lines by eye or by diffing the whole output. A script also cannot wait for an animation or a delay to finish; it can only guess a fixed number of seconds.

Scripts should be able to state what a field of an object should read and get a clear line when it does not. They should also be able to wait, up to a time limit, for a field to reach a value. The `show` output must stay exactly as it is.

Today `Run` splits a line into words and hands the first word to a switch. The only command that looks at game state is `show`, which builds one line from `Show`. That line holds the object's name, then `active=`, `position=` and `scale=`. It adds `sprite=` and `order=` when there is a `SpriteRenderer`, and `interactable=` when there is a UI `Button`. Everything else in the player drives input: `tap`, `click`, `drag`, `rub`, `key`, plus `wait` to pass time. So a script can cause things but cannot say what should have happened.

Both callers pass whole lines straight to `Run`: the example program and the play tests. The tests are where checking matters. Right now a test script can only print state and hope someone compares it.

The second gap is timing. `wait` runs a fixed number of frames, `Math.Round(seconds / Step)`. When a button becomes interactable after an animation, the script author has to guess the length. If the guess is too short, the check is wrong. If it is too long, the script is slow and also hides how long the game actually took.

I want two commands. The first is `expect <object> <field> <value>`, which checks the field now. The second is `until <seconds> <object> <field> <value>`, which runs frames until the field reads the value, giving up after the given seconds. If the field still differs at the end, both print one line starting with `! `, then the command line, then the field name and what it actually reads. A malformed command keeps going through the existing catch and prints its `? ` line. The two prefixes keep "the script is wrong" apart from "the game is wrong".

The field values should be exactly the text `show` prints for that field, so authors can copy them from `show` output. That means the field list should exist once. I'll split `Show` into a `Fields` method that returns the ordered name/value pairs. `Show` then becomes the name followed by " name=value" for each pair, and a `Field` lookup serves the checks.

To keep `show` byte-for-byte the same, each value is built as `"" + x`. That is the same string concatenation the present code uses. Bools still read `True`/`False`, vectors use their own `ToString`, and a missing sprite still becomes an empty string rather than throwing. The order of the pairs and the conditions on `art` and `button` stay as they are.

I could instead parse the string `Show` returns. That breaks at once, because `position=` prints a vector such as `(1.00, 2.00, 0.00)`, which contains spaces. The same spaces affect the command syntax. Since `Run` splits on spaces, the expected value must be every word after the field name, joined back with single spaces. That is what `Rest` does. For a vector, a user who types the value as `show` printed it gets the same string back. Sprite text, which probably carries a type suffix with a space, works the same way. If no value words follow, the expected value is the empty string. That is the only way to expect a missing sprite, and otherwise it simply reports what the field reads.

Both commands go through one `Expect` method, with a frame limit of 0 for `expect`. It reads the field first, so an unknown field name throws `KeyNotFoundException("no field …")` before any frame runs. That goes to the existing catch and prints `? …: no field …`, just like an unknown object name does through `Find`. The loop then runs `Engine.Frame(Step)` while the limit has not been reached, the value still differs, and `Engine.quit` is false, the same guard `Frames` uses. If the value already matches, no frame runs, so `until` does not cost a frame when nothing needs waiting for. For `until 0.5 …` the limit is `Math.Round(0.5 / Step)`, which is 30 frames. A bad number goes through `Number` and throws `FormatException`, which the catch already handles. A missing word makes `w [1]`, `w [2]` or `w [3]` throw `IndexOutOfRangeException`, which is also caught.

One edge deserves thought. `sprite`, `order` and `interactable` exist only while their components are present. `until` therefore cannot wait for a `SpriteRenderer` to be added. Because the field is looked up before the first frame, it reports "no field sprite" right away. I think that is right: a field that does not exist is a script error, not a state to wait for. The `Find` lookup happens once, so the object reference stays the same while waiting. Objects that become inactive still report `active=False` rather than disappearing, probably because `Engine.Objects` keeps them.

Two examples. Take `expect Door active False` while the door is active. Today the default case prints `? expect Door active False: no such command`. With the new commands, `Field` reads `True` for `active`, no frames run, and the line is `! expect Door active False: active is True`. Now take `until 1 Start interactable True` on a button that turns interactable after 20 frames. It runs 20 frames, sees `True`, and prints nothing. If the button never changes, it runs 60 frames and prints `! until 1 Start interactable True: interactable is False`.

The header comment now says the player also checks state. The summary that listed the fields moves onto `Fields`, and `Show` gets its own short summary. Tests should pin several things: `show` output stays identical for objects with and without renderer and button; `expect` on a matching value prints nothing and costs no frame; a mismatch prints the `! ` line; `until` stops at the first matching frame and gives up after the rounded frame count; an unknown field gives the `? ` line; and a position expectation written with its spaces matches.

@@ -1,4 +1,4 @@
-// The example's player: runs frames of 1/60 s and turns typed commands into pointer and key input.
+// The example's player: runs frames of 1/60 s, turns typed commands into pointer and key input, and checks what objects show.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,6 +43,12 @@
 			case "show":
 				Engine.Out.WriteLine (Show (Find (w [1])));
 				break;
+			case "expect":
+				Expect (line, Find (w [1]), w [2], Rest (w, 3), 0);
+				break;
+			case "until":
+				Expect (line, Find (w [2]), w [3], Rest (w, 4), (int)Math.Round (Number (w [1]) / Step));
+				break;
 			default:
 				throw new FormatException ("no such command");
 			}
@@ -53,7 +59,22 @@
 
 	static float Number (string s) => float.Parse (s, CultureInfo.InvariantCulture);
 
+	/// <summary>The words from index on, joined by single spaces, so a value such as a position may hold spaces.</summary>
+	static string Rest (string [] w, int index) => string.Join (" ", w.Skip (index));
+
 	static GameObject Find (string name) => Engine.Objects.FirstOrDefault (o => o.name == name) ?? throw new KeyNotFoundException ("no object " + name);
+
+	/// <summary>Runs up to limit frames until the field reads want; reports the field if it still differs.</summary>
+	static void Expect (string line, GameObject o, string field, string want, int limit)
+	{
+		var have = Field (o, field);
+		for (int i = 0; i < limit && have != want && !Engine.quit; i++) {
+			Engine.Frame (Step);
+			have = Field (o, field);
+		}
+		if (have != want)
+			Engine.Out.WriteLine ("! " + line + ": " + field + " is " + have);
+	}
 
 	static void Frames (int count)
 	{
@@ -100,16 +121,33 @@
 		Release ();
 	}
 
-	/// <summary>Active state, position, scale, sprite and sortingOrder, and a UI button's interactable.</summary>
-	static string Show (GameObject o)
+	/// <summary>The name followed by each field as field=value.</summary>
+	static string Show (GameObject o) => o.name + string.Concat (Fields (o).Select (f => " " + f.name + "=" + f.value));
+
+	/// <summary>Active state, position, scale, sprite and sortingOrder, and a UI button's interactable, as text in that order.</summary>
+	static List<(string name, string value)> Fields (GameObject o)
 	{
-		var text = o.name + " active=" + o.activeInHierarchy + " position=" + o.transform.position + " scale=" + o.transform.localScale;
+		var fields = new List<(string name, string value)> {
+			("active", "" + o.activeInHierarchy),
+			("position", "" + o.transform.position),
+			("scale", "" + o.transform.localScale),
+		};
 		var art = o.GetComponent<SpriteRenderer> ();
-		if (art)
-			text += " sprite=" + art.sprite + " order=" + art.sortingOrder;
+		if (art) {
+			fields.Add (("sprite", "" + art.sprite));
+			fields.Add (("order", "" + art.sortingOrder));
+		}
 		var button = o.GetComponent<UnityEngine.UI.Button> ();
 		if (button)
-			text += " interactable=" + button.interactable;
-		return text;
+			fields.Add (("interactable", "" + button.interactable));
+		return fields;
+	}
+
+	static string Field (GameObject o, string name)
+	{
+		foreach (var f in Fields (o))
+			if (f.name == name)
+				return f.value;
+		throw new KeyNotFoundException ("no field " + name);
 	}
 }
